Auto-filter constraints declare two thresholds, one for a regular run and one for the last run, but the shared base never weighs them against a node's quotient. Anyone wanting to know whether a node should be filtered has to choose the threshold and compare it themselves.

A constraint should itself be able to say which threshold applies to a given run, whether a node's quotient lies strictly above it, by what margin, and to supply the filter reason only when it does. Existing results, including the current filter reason and constraint state, must stay as they are.

The base class asks every constraint for two numbers, getThreshold and getThresholdLastRun, and then leaves them alone. Both are abstract declarations, and the comment above them says only that the regular value is higher than the last-run one, with 0.8 and 0.4 as the example. Nothing there says what a quotient has to do relative to a threshold.

The quotient has the same problem from the other side. getFilterReason fetches it from the node's own violation collector, puts it on a DefaultFilterReason through setQuotient and returns the reason. It does this for any quotient, including one far below either threshold. So a returned reason is not a verdict, only a title, a node and a number.

The one verdict in these lines is isInConstraintState, and it answers a different question. It looks at the attached cost of a node at one place on a route and says yes when that cost is above zero. It never touches the collector or a threshold, so it cannot stand in for a decision about the node as a whole.

The consequence is that the rule for filtering has to live with whoever consumes the constraint. That code must know which getter belongs to which run, fetch the quotient and choose between a strict and a non-strict comparison. If two consumers choose differently, they disagree exactly at the boundary, and nothing in the constraint settles it. All the ingredients meet in this class, so the rule belongs here.

I split the rule into small steps. getActiveThreshold takes a flag for the last run and returns the matching getter's value. getThresholdExcess subtracts that from the node's quotient. isThresholdExceeded asks whether the excess is above zero, and getFilterReasonIfExceeded returns the usual reason when it is and null otherwise. The verdict is derived from the margin, so the two cannot contradict each other.

Take a constraint with the thresholds 0.8 and 0.4 and a node for which getQuotient gives 0.6. Today getFilterReason returns a reason carrying 0.6, and the caller is left to work out what that means. With the new methods a regular run has an excess of about -0.2, so isThresholdExceeded is false and getFilterReasonIfExceeded gives null. In the last run the excess is about 0.2, the answer is true, and the reason comes back with the quotient 0.6.

The boundary deserves a deliberate choice. With a quotient of exactly 0.8 in a regular run the excess is 0 and the node is not filtered. I take the strict comparison for two reasons. It matches isInConstraintState, where a cost of zero also yields false. It is also safe at the low end: if a constraint ever uses a threshold of 0, a node with a quotient of 0 is still left alone, whereas a non-strict test would filter it without a single violation. The price is that a quotient equal to the threshold never filters, so I state this next to the thresholds.

An odd quotient also falls on the cautious side. If a subclass ever divides zero by zero and returns NaN, the excess is NaN too, the comparison with zero is false, and the node is kept. I do not add a special case for it.

I consider making getFilterReason itself return null below the threshold, and reject it. Its only parameter is the node, so it cannot know which run is meant, and callers that use it today receive a reason every time. A separate method leaves that contract alone. Likewise I do not fold the threshold into isInConstraintState, since the counters are probably fed from that very answer and the two questions would become tangled.

Since two paths now need the node's quotient, I move the collector lookup into a private helper, getNodeQuotient, and let getFilterReason use it. The value it sets is computed by the same call as before, getQuotient on the collector of the node, so the existing reason does not change. The comment about the node's own collector moves to the helper, where it covers both readers. getFilterReasonIfExceeded does evaluate the quotient twice, once to decide and once inside getFilterReason. I accept that, because going through the virtual getFilterReason respects any subclass that customises the reason, and the calculation is probably only a little counter arithmetic.

Average filtering needs a clear word. isAverageFilteringAllowed returns true by default, and CapacityOverloadAutoFilterConstraint and EarlyAutoFilterConstraint override it. I do not let the threshold check consult this flag, because the new methods judge one node by its own quotient and have no average to look at. Quietly returning false where averaging is forbidden would be a policy I cannot justify from this class. The doc comment therefore says that a caller who averages has to check the flag itself.

The subclasses should need no work. Constraints such as DoubleBookingAutoFilterConstraint and WorkingHoursExceededAutoFilterConstraint already override getQuotient and getThresholdLastRun, and the only abstract members the new methods are built on are those two, getThreshold and, through getFilterReason, getTitle. I keep them virtual, so that a constraint with an unusual rule can replace a step. No new abstract member appears, so nothing is forced on any subclass. No field appears either, so Serialization.writeObject has no additional state to store.

One limit remains. The new methods are on the abstract class, so code that holds a constraint only through an interface type will probably not reach them until that interface offers them too. I leave that out here because it could oblige other implementers to follow. Whatever comparison the filtering code makes today also still has to be checked against the strict rule before it is switched over, since a non-strict one would differ on exact ties.

A test can use a small subclass with a fixed quotient and the thresholds 0.8 and 0.4. It should pin 0.6 as kept in a regular run and filtered in the last one, 0.8 as kept in a regular run because of the tie, and 0.9 as filtered in both. It should also check that getFilterReasonIfExceeded gives null exactly when isThresholdExceeded is false, and that plain getFilterReason still returns a reason for a quotient of 0.

@@ -2,7 +2,9 @@
  * Base for auto-filter constraints. Each subclass supplies a title, a cost for a node on a route,
  * a quotient computed from the node's violation collector, and two threshold values. The base
  * class turns the cost into a yes-or-no constraint state and packages the title and quotient into
- * a filter reason. Average filtering is allowed unless a subclass overrides it.
+ * a filter reason. It also weighs the quotient against the threshold of the current run, regular
+ * or last, to tell whether a node is to be filtered for this constraint and by what margin.
+ * Average filtering is allowed unless a subclass overrides it.
  */
 using IKVM.Attributes;
 using System;
@@ -51,16 +53,40 @@
 		public abstract string getTitle();
 
 		// In each shown subclass the regular threshold is higher than the last-run one, for
-		// example 0.8 and 0.4.
+		// example 0.8 and 0.4. getActiveThreshold picks the one for a run; a quotient has to lie
+		// strictly above it before the node counts as one to be filtered.
 		[HideFromJava(HideFromJavaFlags.Reflection | HideFromJavaFlags.StackWalk | HideFromJavaFlags.StackTrace)]
 		public abstract double getThreshold();
 
 		[HideFromJava(HideFromJavaFlags.Reflection | HideFromJavaFlags.StackWalk | HideFromJavaFlags.StackTrace)]
 		public abstract double getThresholdLastRun();
 
+		/// <summary>the threshold that applies to the given kind of run: the last-run value if
+		/// isLastRun is true, the regular value otherwise
+		/// </summary>
+		[MethodParameters(new Modifiers[]
+		{
+			0
+		})]
+		public virtual double getActiveThreshold(bool isLastRun)
+		{
+			if (isLastRun)
+			{
+				return getThresholdLastRun();
+			}
+			return getThreshold();
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public AbstractAutoFilterConstraint()
 		{
+		}
+
+		// The quotient always comes from the node's own collector, so it reflects the counters
+		// gathered for that node. The filter reason and the threshold check both read it here.
+		private double getNodeQuotient(INode node)
+		{
+			return getQuotient(node.getAutoFilterViolationCollector());
 		}
 
 		[MethodParameters(new Modifiers[]
@@ -73,9 +99,7 @@
 			// The reason carries the constraint title and the node, with an empty string as its
 			// third argument.
 			INodeFilterReason nodeFilterReason = new DefaultFilterReason(getTitle(), node, "");
-			// The quotient always comes from the node's own collector, so it reflects the counters
-			// gathered for that node.
-			double quotient = getQuotient(node.getAutoFilterViolationCollector());
+			double quotient = getNodeQuotient(node);
 			nodeFilterReason.setQuotient(quotient);
 			return nodeFilterReason;
 		
@@ -92,6 +116,8 @@
 		public virtual bool isInConstraintState(INode node, ILogicEntityRoute curRoute, IEntity en, IPropertyProvider provider)
 		{
 			// The comparison is strict, so a cost of zero or a negative cost yields false.
+			// Only the given route is judged here; isThresholdExceeded judges the node by its
+			// quotient.
 			if (getAttachedCost(node, curRoute, en, provider) > 0f)
 			{
 				return true;
@@ -100,12 +126,60 @@
 		}
 
 		/// <summary>average filtering is default behavior, but some
-		/// constraints causing big problems in the system, so that you can overwrite it
+		/// constraints causing big problems in the system, so that you can overwrite it.
+		/// isThresholdExceeded does not consult this flag; a caller that averages has to
+		/// check it itself
 		/// 
 		/// </summary>
 		public virtual bool isAverageFilteringAllowed()
 		{
 			return true;
+		}
+
+		/// <summary>how far the quotient of the node lies above the threshold of the given run;
+		/// zero if it just reaches the threshold, negative if it stays below
+		/// </summary>
+		[MethodParameters(new Modifiers[]
+		{
+			0,
+			0
+		})]
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual double getThresholdExcess(INode node, bool isLastRun)
+		{
+			return getNodeQuotient(node) - getActiveThreshold(isLastRun);
+		}
+
+		/// <summary>whether the node is to be filtered for this constraint in the given run
+		/// </summary>
+		[MethodParameters(new Modifiers[]
+		{
+			0,
+			0
+		})]
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual bool isThresholdExceeded(INode node, bool isLastRun)
+		{
+			// Strict as well, so a node without violations is kept even with a threshold of zero.
+			return getThresholdExcess(node, isLastRun) > 0.0;
+		}
+
+		/// <summary>the filter reason of the node if its quotient exceeds the threshold of the
+		/// given run, null otherwise
+		/// </summary>
+		[MethodParameters(new Modifiers[]
+		{
+			0,
+			0
+		})]
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual INodeFilterReason getFilterReasonIfExceeded(INode node, bool isLastRun)
+		{
+			if (!isThresholdExceeded(node, isLastRun))
+			{
+				return null;
+			}
+			return getFilterReason(node);
 		}
 
 		[HideFromJava]
